JvdDataMiningYosoTmDataParameter remembers only the builder it was given last, although its key items and its columns are added by two separate calls. When those calls receive different builders, half of the properties read and write members that were never added to the collection, so a score or a key value is silently lost. Key properties should always reach the key members that were added, and column properties the columns that were added, in whichever order the calls come. Using one builder for both calls, or making only one of the calls, must behave as it does today.

The class has two entry points that take a builder. AddKeyItems adds RaceCodeKey and UmabanKey to the collection, and AddParameters adds the nine ordinary columns. Both cast their argument and store it in the same private field, and all eleven value properties go through that field. The comment on the field admits the consequence: if the two methods receive different builders, the properties follow the one passed last.

That is more than an oddity, because the collection does not follow along. What was added stays added, and it belongs to whichever builder supplied it. After two calls with two builders, the collection holds key members of one and columns of the other, while the properties all point at a single one of them. One group of properties then talks to parameter objects that this class never put into the collection.

Take builders A and B, with AddParameters given A first and AddKeyItems given B afterwards. Assigning 52.3 to YosokuScore under the present lines sets the Value of B's YosokuScore. The YosokuScore in the collection is A's, and it keeps whatever it held before. Reading the property back returns 52.3, so the caller sees nothing wrong. With the columns tied to the builder that supplied them, the same assignment lands in A's member, which is the one in the collection.

The other order fails on the key side. With AddKeyItems given A and then AddParameters given B, assigning "05" to UmabanKey today writes to B's UmabanKey, while the collection holds A's. A statement that selects its row by that key would probably match nothing, or match the row of a previous horse if A's member still carries an older value. Once the key has its own source, "05" reaches A's UmabanKey and the key in the collection is right.

The cause is that one field answers two questions: where the key members came from, and where the columns came from. The direct remedy is to remember the two answers separately. AddKeyItems records the key builder, AddParameters records the column builder, and neither touches the other's record. The order of the calls then stops mattering, because neither call can redirect properties that belong to the other.

I considered refusing a second builder that differs from the first. It would make the mismatch loud, but it would also reject sequences that work today, such as an object reused for a later operation with a fresh builder. Nothing in either method's contract says the argument has to be the same instance, so throwing would add a rule where supporting the case costs very little.

I also considered copying values from the old builder to the new one whenever a builder arrives. That only helps with values assigned before the second call. Anything assigned afterwards would still go to the wrong member, and copying would overwrite values already present in the incoming builder. Choosing the right target for each property is simpler and leaves the builders alone.

Two independent fields alone would break something that works now. At present, after AddParameters by itself, RaceCodeKey and UmabanKey are usable, since the shared field is set and the builder has those members. The data access class assigns both the columns and the two key values on the same object, and I would have to check whether it does so on a path where only the columns were added. Rather than depend on that, each group falls back to the other builder while its own is missing.

With the fallback, the one-call cases stay as they are. After AddParameters with A alone, setting RaceCodeKey reaches A's key member, exactly as before. After AddKeyItems alone, the columns resolve to that same builder, and a repeated AddKeyItems with another builder moves them along, because the fallback is worked out at each access and not frozen in the first call. When both calls get the same builder, both groups resolve to it and nothing differs.

Before either method has run, both records are null, so the fallback yields null as well and the property still fails with NullReferenceException. I keep that behaviour on purpose, since a clearer exception would be a separate change. A builder of the wrong type still fails in the cast, which comes before the assignment and before any Add, so a failed call leaves the earlier record in place.

One sequence deserves a closer look: an object given key items from A, later emptied by the base class and given columns from B. The key properties then keep following A, where today they would follow B. B's key members were not added in that second round either, so neither target takes part in what is in the collection, and a value written through the property still reads back. Whether the base class really empties and reuses the collection this way should be confirmed, but I see no loss in it.

I want the accessors to say which group they belong to. Every key accessor goes through the key source and every column accessor through the column source, so a reader can see that RaceCode and RaceCodeKey may live in different builders. Keeping the old field name for the columns would mean fewer touched accessors, but it would leave a neutral name for something that has become specific, and the next property added could easily pick the wrong one. The field is private, so renaming it affects nobody else, and the public property names and their Object type stay.

The comments have to move with the behaviour. The description at the top speaks of a shared field, and the field comment says the properties follow the last builder; both become false. The replacement text should state which builder each group uses and what happens when one is absent, because the fallback is the part a later reader would be most tempted to remove as unnecessary.

A test should pass two distinct builders in both orders, assign different values to RaceCode and RaceCodeKey and to Umaban and UmabanKey, and assert on the members of each builder, not merely on the properties, since reading back through a property succeeds even today. It should also cover each method called alone, one builder given to both, and a second column builder replacing the first while the key stays put. AddParameters is protected and the class is sealed, so the test probably has to reach it through whatever base class method calls it.

@@ -1,9 +1,11 @@
 /*
- * Binds one row of the data-mining prediction table to named parameters, all taken from a
- * JvdDataMiningYosoTmParameterBuilder. AddKeyItems and AddParameters each cast the supplied
- * builder, keep it in a shared field and add its key or column members to this collection through
- * the inherited Add. After that, every property reads or writes the Value of the matching builder
- * member, so one of those two methods must run before any property is used.
+ * Binds one row of the data-mining prediction table to named parameters, taken from one or two
+ * JvdDataMiningYosoTmParameterBuilder instances. AddKeyItems and AddParameters each cast the
+ * supplied builder, remember it as the source of the key or of the columns, and add its key or
+ * column members to this collection through the inherited Add. After that, the key properties read
+ * or write the Value of members of the key builder, and the column properties those of the column
+ * builder. While only one of the two methods has run, its builder serves both groups, so at least
+ * one of them must run before any property is used.
  */
 using System;
 using Com.Zalvivel;
@@ -21,11 +23,33 @@
     sealed class JvdDataMiningYosoTmDataParameter : DataParameter
     {
         /// <summary>
-        /// Null until AddKeyItems or AddParameters runs, and every accessor dereferences it, so
-        /// using a property earlier throws NullReferenceException. Each of those methods overwrites
-        /// it, so if they receive different builders the properties follow the one passed last.
-        /// </summary>
-        private JvdDataMiningYosoTmParameterBuilder builder = null;
+        /// The builder whose key members AddKeyItems added last; null until that method runs.
+        /// </summary>
+        private JvdDataMiningYosoTmParameterBuilder keyBuilder = null;
+
+        /// <summary>
+        /// The builder whose columns AddParameters added last; null until that method runs.
+        /// </summary>
+        private JvdDataMiningYosoTmParameterBuilder columnBuilder = null;
+
+        /// <summary>
+        /// The builder behind the key properties. Until AddKeyItems runs this is the column
+        /// builder, so the key properties also work after AddParameters alone. It is null when
+        /// neither method has run, and using a property then throws NullReferenceException.
+        /// </summary>
+        private JvdDataMiningYosoTmParameterBuilder KeySource
+        {
+            get { return this.keyBuilder ?? this.columnBuilder; }
+        }
+
+        /// <summary>
+        /// The builder behind the column properties, with the same fallback the other way round:
+        /// until AddParameters runs this is the key builder.
+        /// </summary>
+        private JvdDataMiningYosoTmParameterBuilder ColumnSource
+        {
+            get { return this.columnBuilder ?? this.keyBuilder; }
+        }
 
         /// <summary>
         /// コンストラクタ
@@ -43,13 +67,14 @@
         public override void AddKeyItems(Com.Zalvivel.ParameterBuilders.ParameterBuilder builder)
         {
             // The cast throws InvalidCastException when a builder of another type is passed,
-            // before anything is added.
-            this.builder = (JvdDataMiningYosoTmParameterBuilder)builder;
+            // before anything is added. The column builder is left as it is, so the column
+            // properties keep reaching the columns that AddParameters added.
+            this.keyBuilder = (JvdDataMiningYosoTmParameterBuilder)builder;
 
             // Race code and horse number together form the key. They are builder members separate
             // from RaceCode and Umaban, so a key value and its column value are set independently.
-            this.Add(this.builder.RaceCodeKey);
-            this.Add(this.builder.UmabanKey);
+            this.Add(this.keyBuilder.RaceCodeKey);
+            this.Add(this.keyBuilder.UmabanKey);
         }
 
         /// <summary>
@@ -58,19 +83,21 @@
         /// <param name="builder">パラメータビルダインスタンス</param>
         protected override void AddParameters(Com.Zalvivel.ParameterBuilders.ParameterBuilder builder)
         {
-            this.builder = (JvdDataMiningYosoTmParameterBuilder)builder;
+            // The key builder is left as it is, so the key properties keep reaching the key
+            // members that AddKeyItems added.
+            this.columnBuilder = (JvdDataMiningYosoTmParameterBuilder)builder;
 
             // Adds all nine columns after the same cast as AddKeyItems, with race code and horse
             // number repeated here as ordinary values.
-            this.Add(this.builder.RaceCode);
-            this.Add(this.builder.KaisaiNengappi);
-            this.Add(this.builder.KeibajoCode);
-            this.Add(this.builder.KaisaiKaiji);
-            this.Add(this.builder.KaisaiNichiji);
-            this.Add(this.builder.RaceBango);
-            this.Add(this.builder.DataSakuseiJifun);
-            this.Add(this.builder.Umaban);
-            this.Add(this.builder.YosokuScore);
+            this.Add(this.columnBuilder.RaceCode);
+            this.Add(this.columnBuilder.KaisaiNengappi);
+            this.Add(this.columnBuilder.KeibajoCode);
+            this.Add(this.columnBuilder.KaisaiKaiji);
+            this.Add(this.columnBuilder.KaisaiNichiji);
+            this.Add(this.columnBuilder.RaceBango);
+            this.Add(this.columnBuilder.DataSakuseiJifun);
+            this.Add(this.columnBuilder.Umaban);
+            this.Add(this.columnBuilder.YosokuScore);
         }
 
         #region Accessor
@@ -93,8 +120,8 @@
         {
             // Each accessor passes straight through to the builder member's Value; this class
             // neither checks nor converts what is stored.
-            get { return this.builder.RaceCodeKey.Value; }
-            set { this.builder.RaceCodeKey.Value = value; }
+            get { return this.KeySource.RaceCodeKey.Value; }
+            set { this.KeySource.RaceCodeKey.Value = value; }
         }
 
         /// <summary>
@@ -102,8 +129,8 @@
         /// </summary>
         public Object UmabanKey
         {
-            get { return this.builder.UmabanKey.Value; }
-            set { this.builder.UmabanKey.Value = value; }
+            get { return this.KeySource.UmabanKey.Value; }
+            set { this.KeySource.UmabanKey.Value = value; }
         }
 
         /// <summary>
@@ -111,8 +138,8 @@
         /// </summary>
         public Object RaceCode
         {
-            get { return this.builder.RaceCode.Value; }
-            set { this.builder.RaceCode.Value = value; }
+            get { return this.ColumnSource.RaceCode.Value; }
+            set { this.ColumnSource.RaceCode.Value = value; }
         }
 
         /// <summary>
@@ -120,8 +147,8 @@
         /// </summary>
         public Object KaisaiNengappi
         {
-            get { return this.builder.KaisaiNengappi.Value; }
-            set { this.builder.KaisaiNengappi.Value = value; }
+            get { return this.ColumnSource.KaisaiNengappi.Value; }
+            set { this.ColumnSource.KaisaiNengappi.Value = value; }
         }
 
         /// <summary>
@@ -129,8 +156,8 @@
         /// </summary>
         public Object KeibajoCode
         {
-            get { return this.builder.KeibajoCode.Value; }
-            set { this.builder.KeibajoCode.Value = value; }
+            get { return this.ColumnSource.KeibajoCode.Value; }
+            set { this.ColumnSource.KeibajoCode.Value = value; }
         }
 
         /// <summary>
@@ -138,8 +165,8 @@
         /// </summary>
         public Object KaisaiKaiji
         {
-            get { return this.builder.KaisaiKaiji.Value; }
-            set { this.builder.KaisaiKaiji.Value = value; }
+            get { return this.ColumnSource.KaisaiKaiji.Value; }
+            set { this.ColumnSource.KaisaiKaiji.Value = value; }
         }
 
         /// <summary>
@@ -147,8 +174,8 @@
         /// </summary>
         public Object KaisaiNichiji
         {
-            get { return this.builder.KaisaiNichiji.Value; }
-            set { this.builder.KaisaiNichiji.Value = value; }
+            get { return this.ColumnSource.KaisaiNichiji.Value; }
+            set { this.ColumnSource.KaisaiNichiji.Value = value; }
         }
 
         /// <summary>
@@ -156,8 +183,8 @@
         /// </summary>
         public Object RaceBango
         {
-            get { return this.builder.RaceBango.Value; }
-            set { this.builder.RaceBango.Value = value; }
+            get { return this.ColumnSource.RaceBango.Value; }
+            set { this.ColumnSource.RaceBango.Value = value; }
         }
 
         /// <summary>
@@ -165,8 +192,8 @@
         /// </summary>
         public Object DataSakuseiJifun
         {
-            get { return this.builder.DataSakuseiJifun.Value; }
-            set { this.builder.DataSakuseiJifun.Value = value; }
+            get { return this.ColumnSource.DataSakuseiJifun.Value; }
+            set { this.ColumnSource.DataSakuseiJifun.Value = value; }
         }
 
         /// <summary>
@@ -174,8 +201,8 @@
         /// </summary>
         public Object Umaban
         {
-            get { return this.builder.Umaban.Value; }
-            set { this.builder.Umaban.Value = value; }
+            get { return this.ColumnSource.Umaban.Value; }
+            set { this.ColumnSource.Umaban.Value = value; }
         }
 
         /// <summary>
@@ -183,8 +210,8 @@
         /// </summary>
         public Object YosokuScore
         {
-            get { return this.builder.YosokuScore.Value; }
-            set { this.builder.YosokuScore.Value = value; }
+            get { return this.ColumnSource.YosokuScore.Value; }
+            set { this.ColumnSource.YosokuScore.Value = value; }
         }
 
         #endregion
